Let a single field be marked as optional when game data is imported.

Today the only control over a missing column is StrictMode, which is shared by every import. Either one absent column fails the whole load, or every missing column quietly becomes 0, an empty string, false or the first enum value. Neither suits a newly added field that older tables lack.

A field marked `[OptionalGameDataField]` should keep the value its class gives it when the table has no column for it, in either mode. This includes arrays and nested classes, provided none of their columns exist. Unmarked fields must load exactly as now.

The tolerance for missing columns sits in one place, the static `StrictMode` flag, and its own comment says the setting is shared by every import. When it is true, an absent column raises `KeyNotFoundException`. When it is false, the field gets 0, an empty string, false or the first enum value. There is nothing in between, and the field itself has no say.

That is awkward when a data class grows. Take a field declared as `int maxStack = 99` and a table whose header has no `maxStack`. Under the present rules, strict mode throws for that key, and lenient mode yields 0, so the 99 in the class is lost. Switching to lenient to get one old table through also hides every real header typo in every other table. With the field marked optional, the same table gives 99 in both modes. A table that does have the column with 20 in it still gives 20.

The marker belongs on the field, because the author of the class knows which columns may be absent. `DataFieldInfo` already reads one marker, `NoneGameDataFieldAttribute`, in its constructor, so reading a second one there follows the existing pattern and keeps the reflection out of the per-row work. I make it a separate attribute and do not add a property to `GameDataFieldAttribute`: that type is not defined in the code I am touching, and a plain field with no column name of its own should not need one just to be optional.

The decision fits in the `ParseField` overload that takes a `DataFieldInfo`. It already receives `classInstance`, yet the final call to the type-based overload does not pass it on. When the field is optional and no column exists, I return the field's current value from that instance. The instance is probably freshly constructed at that point, so its current value is the initialiser's, and assigning it back changes nothing. The alternative, testing an optional flag in each scalar branch of the type-based overload, would spread one rule over many branches and would still have to invent a default there.

Scalars need only `ContainsKey`, but arrays and nested classes have no single column to test. For an array, looking up the bare name would report it missing even when its elements are present, which would silently drop real data. So the check has to walk the same names the parser would use: every element of an array, every non-excluded field of a nested class, down to the scalars. It stops at the first column it finds. `string` has to be kept out of the class case, since it is a reference type but occupies one cell.

Names must agree between the check and the actual read, or an optional field could be skipped although its data is there. The array loop tries `name_1` first and falls back to `name1`, and I move that choice into `GetElementColumnName` so both sides share it. In the same way the prefix rule, where `stat` and `hp` give `stat_hp`, goes into `GetColumnDetail`. Both keep the same format strings and the same order of attempts, so the names an unmarked field reads do not change.

A partly present group deserves a deliberate choice. Suppose `reward` is an optional array of three and the header has `reward1` and `reward2` but not `reward3`. The check finds `reward1` and answers that data exists, so the array is parsed as usual and strict mode still complains about the third column. I prefer that to treating each element as optional, because half a group looks much more like a mistake in the table than like an older table.

Another case is an optional array declared without rank sizes. There are then no element names to look for, and answering "absent" would hide a mistake in the class. `HasAnyColumn` returns true there, so the field goes on to the ordinary array branch. That branch probably rejects missing sizes already, and the existing complaint stays in charge.

Being optional has a cost: a misspelled header for a marked field now goes unnoticed even in strict mode. That is what the marker asks for, and it is confined to fields that carry it. When a field is absent the walk repeats for every row, which is a handful of lookups for ordinary classes. `TableData` and the exporter also call `IsNoneGameDataField` and `GetFieldInfoDetail`; I leave both methods alone, so the exporter probably keeps writing columns for optional fields. Whether `TableData` has its own expectations about missing columns still has to be checked.

Tests should pin the `maxStack` case in both modes, with the column absent and present. They should also cover an optional array with no columns keeping its initial reference, the `reward1`/`reward2` header still throwing in strict mode, and an optional nested class that has only one of its columns being parsed. An unmarked missing field must still throw in strict mode and give 0 in lenient mode.

@@ -4,7 +4,8 @@
  * ParseClass creates an instance and fills each field through ParseField, which reads scalar cells
  * by name and recurses into arrays and nested classes. It uses the same naming the exporter
  * writes. Field metadata is cached per type during one Import and cleared afterwards, and
- * StrictMode decides whether a missing column throws or gives a default.
+ * StrictMode decides whether a missing column throws or gives a default. A field marked
+ * OptionalGameDataField keeps its initial value when the table has no column for it.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,14 @@
 		return NHGameDataImporter.Import<T>(importer.dataPath);
 	}
 }
+/// <summary>
+/// When the table has no column for the field, the field keeps the value its class gave it, whatever
+/// StrictMode says. An array or nested class with at least one column is parsed as usual.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class OptionalGameDataFieldAttribute : Attribute
+{
+}
 public static class NHGameDataImporter
 {
 	#region temp
@@ -57,12 +66,14 @@
 	{
 		public FieldInfo fieldInfo;
 		public bool isNoneGameField;
+		public bool isOptional;
 		public GameDataFieldAttribute gameDataField;
 		
 		public DataFieldInfo(FieldInfo fieldInfo)
 		{
 			this.fieldInfo = fieldInfo;
 			this.isNoneGameField = fieldInfo.IsDefined(typeof(NoneGameDataFieldAttribute), true);
+			this.isOptional = fieldInfo.IsDefined(typeof(OptionalGameDataFieldAttribute), true);
 			if(this.isNoneGameField==false && fieldInfo.IsDefined(typeof(GameDataFieldAttribute), true))
 			{
 				var attrs = fieldInfo.GetCustomAttributes(typeof(GameDataFieldAttribute), true) as GameDataFieldAttribute[];
@@ -77,7 +88,8 @@
 	/// <summary>
 	/// This setting is shared by every import. When true, a missing column throws
 	/// KeyNotFoundException; when false, the field gets 0, an empty string, false or the first enum
-	/// value.
+	/// value. A field marked OptionalGameDataField that has no column at all keeps its initial value
+	/// either way.
 	/// </summary>
 	public static bool StrictMode = true;
 	/// <summary>
@@ -279,9 +291,9 @@
 		return instance;
 	}
 	
-	public static object ParseField(NHCSVParser parser, ref int columnIndex, Type classType, object classInstance, DataFieldInfo dataFieldInfo, string prefix="")
-	{
-		int[] rankSizes = null;
+	static string GetColumnDetail(DataFieldInfo dataFieldInfo, string prefix, out int[] rankSizes)
+	{
+		rankSizes = null;
 		// A prefix of "stat" and a field "hp" read the column "stat_hp", matching the exporter's
 		// header.
 		string columnName = dataFieldInfo.fieldInfo.Name;
@@ -293,7 +305,55 @@
 		if(!string.IsNullOrEmpty(prefix))
 			columnName = string.Format("{0}_{1}", prefix, columnName);
 		
-		return ParseField(parser, ref columnIndex, dataFieldInfo.fieldInfo.FieldType, columnName, rankSizes, 0);
+		return columnName;
+	}
+	
+	static string GetElementColumnName(NHCSVParser parser, string columnName, int number)
+	{
+		string elementName = string.Format("{0}_{1}", columnName, number);
+		return parser.ContainsKey(elementName) ? elementName : string.Format("{0}{1}", columnName, number);
+	}
+	
+	/// <summary>
+	/// Walks the same names ParseField reads and returns true at the first one in the table.
+	/// </summary>
+	static bool HasAnyColumn(NHCSVParser parser, Type fieldType, string columnName, int[] rankSizes, int rankSizesIndex)
+	{
+		if(fieldType.IsArray)
+		{
+			// Without rank sizes there are no names to look for; ParseField handles that mistake.
+			if(rankSizes==null || rankSizes.Length==0) return true;
+			for(int i=0, size=rankSizes[rankSizesIndex]; i<size; ++i)
+			{
+				string elementName = GetElementColumnName(parser, columnName, i+1);
+				if(HasAnyColumn(parser, fieldType.GetElementType(), elementName, rankSizes, rankSizesIndex+1)) return true;
+			}
+			return false;
+		}
+		if(fieldType.IsClass && fieldType != typeof(System.String))
+		{
+			foreach(var nested in GetCachedFields(fieldType))
+			{
+				if(nested.isNoneGameField) continue;
+				int[] nestedSizes = null;
+				string nestedName = GetColumnDetail(nested, columnName, out nestedSizes);
+				if(HasAnyColumn(parser, nested.fieldInfo.FieldType, nestedName, nestedSizes, 0)) return true;
+			}
+			return false;
+		}
+		return parser.ContainsKey(columnName);
+	}
+	
+	public static object ParseField(NHCSVParser parser, ref int columnIndex, Type classType, object classInstance, DataFieldInfo dataFieldInfo, string prefix="")
+	{
+		int[] rankSizes = null;
+		string columnName = GetColumnDetail(dataFieldInfo, prefix, out rankSizes);
+		Type fieldType = dataFieldInfo.fieldInfo.FieldType;
+		if(dataFieldInfo.isOptional && HasAnyColumn(parser, fieldType, columnName, rankSizes, 0)==false)
+		{
+			return dataFieldInfo.fieldInfo.GetValue(classInstance);
+		}
+		return ParseField(parser, ref columnIndex, fieldType, columnName, rankSizes, 0);
 	}
 	
 	
@@ -506,11 +566,7 @@
 				// Each element first tries name_i and falls back to namei, so both exporter naming
 				// styles load. Class or array elements have no column under the bare name, so they
 				// always use the fallback; for example "reward" tries "reward_1", then "reward1".
-				columnFieldName = string.Format("{0}_{1}", columnName, i+1);
-				if(parser.ContainsKey(columnFieldName)==false)
-				{
-					columnFieldName = string.Format("{0}{1}", columnName, i+1);
-				}
+				columnFieldName = GetElementColumnName(parser, columnName, i+1);
 				listValue.SetValue(ParseField(parser, ref columnIndex, arrayElemType, columnFieldName, rankSizes, rankSizesIndex+1), i);
 			}
 			value = listValue;
